Lexing or building a map from very long input can blow the stack. Repetition in the lexer works by nesting a new combinator call for every item matched, so a long run of whitespace or of any other repeated character pattern makes the call depth grow with the run. A repeated lexer that succeeds without consuming anything never stops. Building a map from pairs also recurses once per pair. Rework both so their stack use stays flat however long the input is. Results, the order of table insertions and the duplicate-key errors must stay exactly as they are today.

Two parts of this file walk input of unbounded length by recursion: repetition in the lexer, and the walk over a list of pairs that fills a bijective map. Both are correct for short input. Both have stack depth that grows with the input, and nothing in the code bounds how long the input can be.

Repetition first. lexZeroOrMore builds lAlt(lBind(lexer, closure over lexer), getPos). lAlt's body, ig, calls the first alternative and falls back to getPos with the original state when that alternative returns null. lBind's body, id, runs lexer. If lexer succeeds, id calls the closure with the value, gets back a fresh lexZeroOrMore(lexer) through ih, and calls that on the state the match left behind. That inner call returns only when the whole rest of the run has been lexed. So every matched item holds open an ig frame, an id frame and the function-call frames between them until the run ends. In skipWhite, for example, the run is one item per whitespace character. A string of a hundred thousand spaces therefore nests a few hundred thousand frames. In .NET a stack overflow cannot be caught, so the process simply dies.

The second weakness comes from the same structure. If the repeated lexer succeeds without advancing (getPos, or lempty of anything), the composite calls lexZeroOrMore again on an unchanged state, and again, with no way out. Today that is the same uncatchable crash, just reached sooner.

To see what the iterative version must reproduce, I trace the present composite on a state s. Either lexer fails at once and the answer is getPos on s, or lexer succeeds with some state s1 and the answer is lexZeroOrMore(lexer) on s1. That inner call always succeeds, because its last alternative is getPos. The values of the individual matches are never used: ih ignores its second argument. So the whole composite means exactly this: apply lexer repeatedly while it succeeds, then return getPos on the last state reached. The composite never fails. getPos is known to be lDoState(aq). lDoState wraps hz, which returns a LexResult carrying the unchanged state and whatever its function computes from the three state fields. Reporting the final position therefore means calling getPos on the final state, exactly as the innermost lAlt does now.

That gives me the new shape. lexZeroOrMore returns a closure, built with Fn_clo in the same way the file builds its other closures, over a new static body method taking (lexer, state). The body loops. It calls lexer on the current state, stops on null, and otherwise moves on to the LexResult's Field1. After the loop it calls getPos on the final state. The method has the same two-argument shape as the other closure bodies here, such as ij or hz, and I pass the method group straight to the Fn_clo constructor with arity 2, like the neighbouring constructions.

I considered keeping lBind and lAlt and only trimming the allocation per step, but the depth comes from continuation-passing itself. Every successful lBind calls the next lexer from inside its own frame, so a combinator made from these pieces cannot run in constant stack for an unbounded run. Trampolining the whole lexer library would touch every combinator and every caller for a problem that only shows up in repetition. The loop is the narrow fix. Nothing is lost either, because lBind's results never carried information the repetition used.

For the non-advancing case I compare the position, Field1 of the LexState, before and after each match. hy already treats Field1 as a boxed int. A plain cast would throw if some other lexer stored something else there, so object.Equals on the two boxed values is the safer test. When a match does not move the position, I keep the state the lexer returned, because it did succeed, and then stop. This is the one visible difference, and it is intended: lexZeroOrMore(getPos) now returns the start position instead of crashing. No caller can depend on the old behaviour, because the old behaviour was process death.

An example. skipWhite on "   x" starts at LexState(0, 4, "   x"). The old composite matches three spaces through three nested levels. On 'x', lexIf's predicate rejects and yields lFail, and the innermost lAlt falls back to getPos. The result is a LexResult whose state has position 3 and whose value is 3. The new loop runs three successful iterations, sees null on the fourth, and calls getPos on the position-3 state, so it gives the same LexResult. On an empty string, both versions see lexAnyChar fail at once and return position 0.

ih stays as it is. The old composite reached it through the closure over aw, and other code may still build closures that end there, so I neither change nor remove it.

Now the map. add_entries handles the head pair, adding pair[0] to pair[1] in Field1 and pair[1] to pair[0] in Field2, each through add_with_check, and then calls itself on node.Field2. That is one frame per pair. The C# compiler does not turn this tail call into a loop, and the JIT does so only sometimes, so a long pair list, such as the one namePairs builds for mupad_nonfuncmap, costs stack in proportion to its length. A while loop over the list cells does the same work with no recursion.

The order of side effects must not change. This matters because add_with_check raises "duplicate hash key" at the first clash when allowDuplicates is null, and otherwise keeps the value already present. The loop processes pairs from the head in the same order and does the forward insertion before the reverse one for each pair, so the same pair triggers the same raise, and the same first value survives. I keep the cast to Map inside the loop body, as it is today. An empty list then still returns map without ever casting it, and the return value is still map in every case. make_map keeps its two tables sized by the length of the list and its mapping of any non-null flag to DAllow.singleton.

The comments have to follow the code. The line in add_entries that says it recurses down the list becomes false and must describe the loop. The comment on lexZeroOrMore, which talks about trying one match followed by a closure and falling back to getPos, has to describe the loop and the new stop on no progress. The header comment names lexZeroOrMore among the combinators and make_map as the filler of the two tables. A short sentence there saying that both now run as loops tells the next reader this is deliberate, so nobody "simplifies" them back into recursion.

Nothing else in the file needs to move. skipWhite and ih call lexZeroOrMore only through its public shape: it takes a lexer and returns something callable on a LexState. That is still true, so skipWhite and the digit lexers that use lexZeroOrMore get the benefit without any change of their own. The parser helpers and parseWith are not involved.

A test should pin down several things. skipWhite, or lexZeroOrMore(lexChar(32)), over a very long run of spaces followed by a letter must return the position just before the letter. lexZeroOrMore of a lexer that never matches must return the starting position on any input, including an empty string. lexZeroOrMore(getPos) must terminate and return the starting position. For maps, make_bijective_map over many thousands of distinct pairs must build without overflow and must answer both blookup and the reverse lookup correctly. A list with a repeated key must still raise "duplicate hash key" under make_bijective_map, and under make_map with a true flag it must still keep the first value.

@@ -4,7 +4,8 @@
  * and lexZeroOrMore combine lexers, and lexFromString starts one at position 0. Parser steps are
  * chained through pBind with closures that capture object arrays read back by index, so the order
  * each array is filled must match its reader. make_map fills a forward and a reverse Hashtable
- * from a list of pairs.
+ * from a list of pairs. Repetition in lexZeroOrMore and the walk over make_map's pairs run as
+ * loops, so their stack use does not grow with the length of the input.
  */
 using System.Collections;
 
@@ -277,10 +278,26 @@
 }// ig
 
 public static object lexZeroOrMore (object lexer) {
-    // Tries one match followed by a closure over the same lexer. If that fails, getPos is used, so
-    // zero matches still succeed.
-    return lAlt (lBind (lexer, new Mpl.Run.Fn_clo<object>(aw, lexer, 2)), getPos);
+    // Repeats lexer in a loop until it fails, then reports the position reached through getPos, so
+    // zero matches still succeed and a long run of matches does not deepen the stack.
+    return new Mpl.Run.Fn_clo<object>(lexRepeat, lexer, 2);
 }// lexZeroOrMore
+
+public static object lexRepeat (object lexer, object state) {
+    object current = state;
+    while (true) {
+    object result = ((Mpl.Run.Function)lexer).Call_1<object, object>(current);
+    // A failed match ends the repetition at the state the last success left behind. The values of
+    // the matches are dropped; only the final position is reported.
+    if (result==null) break;
+    object next = ((LexResult)result).Field1;
+    bool advanced = !object.Equals(((LexState)next).Field1, ((LexState)current).Field1);
+    current = next;
+    // A match that consumes nothing would repeat forever, so it ends the repetition as well.
+    if (!advanced) break;
+  }
+    return ((Mpl.Run.Function)getPos).Call_1<object, object>(current);
+}// lexRepeat
 
 public static object ih (object lexer, object value) {
     return lexZeroOrMore(lexer);
@@ -347,20 +364,20 @@
 }// add_with_check
 
 public static object add_entries (object entries, object allowDuplicates, object map) {
-    if (entries!=null) {
-     {
-    Mpl.__ne7ac0786668e0ff0f02b62bd node = (Mpl.__ne7ac0786668e0ff0f02b62bd)entries;
+    // Walks the list in a loop, from the head, so a long list of entries cannot exhaust the stack.
+    object entry = entries;
+    while (entry!=null) {
+    Mpl.__ne7ac0786668e0ff0f02b62bd node = (Mpl.__ne7ac0786668e0ff0f02b62bd)entry;
     // Each entry is a two-element array. Field1 maps pair[0] to pair[1] and Field2 maps pair[1]
     // back to pair[0].
     object[] pair = (object[])node.Field1;
     Map bijection = (Map)map;
     add_with_check (bijection.Field1, pair[0], pair[1], allowDuplicates);
     add_with_check (bijection.Field2, pair[1], pair[0], allowDuplicates);
-    // Recurses down the list and returns map once the list ends in null.
-    return add_entries (node.Field2, allowDuplicates, map);
-}}
-    else
-        return map;
+    entry = node.Field2;
+  }
+    // Returns map once the list ends in null.
+    return map;
 }// add_entries
 
 public static object make_map (object entries, object allowDuplicates) {
